The map reports victory and defeat as two independent answers, and both can be true in the same frame. Callers need one answer for how the mission stands, undecided included, with a fixed rule for that tie, so they cannot disagree about it.

The map exposes its result through two booleans. IsVictorious is true when the waves manager is finished and no characters are left, while IsDefeated only asks whether the bunker is destroyed. Neither looks at the other, and the comment in IsDefeated says outright that both can hold in the same frame. Anyone who wants the result therefore has to combine two calls and pick an order, and two callers that pick differently describe the same frame in opposite ways. The third state, a mission still being fought, exists only as both calls returning false.

I want the map to settle this itself, since it already owns both conditions. I add a nested EMissionOutcome enum with in progress, victory and defeat, and a GetMissionOutcome method that returns one of them. Nesting the type keeps it beside the map and out of the namespace. I could make IsDefeated return false once the map is won, but that would change an existing answer under callers that may rely on it, so both booleans keep their present conditions and the new method is built on top of them.

The tie has to go one way, and I give it to victory. The level code already picks "winTitle" whenever IsVictorious is true and "looseTitle" otherwise, so testing victory first agrees with the title the player gets. With the waves finished, zero characters and a destroyed bunker, the two calls both return true today; the new method returns eMissionVictory. With the waves finished, two characters left and the bunker intact, both return false, and the new method returns eMissionInProgress. If the bunker falls while those two are alive, it returns eMissionDefeat.

The outcome is computed on each call and not remembered, so it follows the managers just as the booleans do, and there is no extra state to save or reset. A test should pin down the three plain outcomes and above all the tie, because swapping the two checks would leave every other case unchanged.

@@ -16,6 +16,16 @@
     public class WWIIMap : IDisposable
     {
 		/// <summary>
+		/// How the mission stands, as one answer. See GetMissionOutcome.
+		/// </summary>
+		public enum EMissionOutcome
+		{
+			eMissionInProgress,
+			eMissionVictory,
+			eMissionDefeat
+		}
+
+		/// <summary>
 		/// Set only at the end of the constructor, so a manager constructor calling
 		/// GetCurrentWWIIMap gets the previous map or null. Building a second map overwrites this
 		/// value.
@@ -161,6 +171,16 @@
 			return m_pWavesManager.IsFinished() && !(m_pCharactersManager.GetCharacterCount() > 0);
 		}
 		
+		public EMissionOutcome GetMissionOutcome()
+		{
+			// Victory is tested first, so it wins when both conditions hold in the same frame.
+			if (IsVictorious())
+				return EMissionOutcome.eMissionVictory;
+			if (IsDefeated())
+				return EMissionOutcome.eMissionDefeat;
+			return EMissionOutcome.eMissionInProgress;
+		}
+
 		public bool IsDefeated()
 		{
 		   // Independent of IsVictorious, so both can be true in the same frame.
